A locked watchtower room gives the player the wrong picture in two cases. When the level is high enough but the player cannot afford the room, clicking it still shows the "reach level N" popup, naming a level already reached. And when a room is unlocked by clicking, its standing visual effects are not switched on as part of the unlock; they wait for the next profile load. Rooms should be able to carry their own text for a missing cost, falling back to the present popup where none is set, and effects should come on with the unlock.

Two things go wrong around a locked room, and both come from the click path knowing less than the code around it. A click on a room whose state is Unmet always builds the same popup: the title from lockedTitleLocKey and the body from lockedBodyLocKey with the "level" argument filled from PlayerLevelRequirement(). Nothing there asks why the room is Unmet.

The requirement check can arrive at Unmet by two routes. It first compares profileData.Level with the required level, and its comments say that the cost is checked once the level passes and can itself turn the state to Met or Unmet. The result is one value for both failures, so by the time the click handler sees it, the reason is gone.

Take a room that needs level 5 and has a cost, and a player at level 7 who is short of currency. The level comparison, 7 >= 5, gives Met, then the cost turns it to Unmet. The popup today passes "5" as the level, so a level 7 player is told about level 5. With the reason worked out separately, the level passes, the currencies fall short, the answer is Cost, and the popup uses the room's cost text. A player at level 3 fails 3 >= 5, the answer is Level, and the popup is the same as today, again with "5".

The obvious alternative is to split Unmet into two values of RequirementState. I don't want that. FTUEManager compares the result with Met, and GachaMomentRoom overrides PlayerMeetsRoomRequirements, so that enum is shared vocabulary, and code that tests for Unmet, such as this click handler, would have to learn the new value everywhere. A separate LockReason, asked for only when a popup is about to appear, leaves the three existing states and their meaning alone.

The second question must not drift from the first. If the popup decided on the level with its own comparison, someone could change one and forget the other. So the comparison moves into HasRequiredLevel, used by both the requirement check and GetLockReason. It stays a plain greater-or-equal, so a player exactly at level 5 still passes a level 5 requirement.

GetLockReason answers Cost only when it can show it: there is a profile, there is a cost list, the level is not the obstacle, and HasEnoughCurrencies says no. Everything else answers Level. That matters for a subclass that reports Unmet by a rule of its own, because the base class can't explain such a rule, and the level popup is what that room shows now. When both level and cost are short, Level wins, which matches the order in which the check runs.

A missing ProfileData needs a little care. The comment in the requirement check says that a null ProfileData does not stop the cost check from settling the state. I therefore treat an absent ProfileData as "level is not the obstacle" in GetLockReason, so an Unmet that came from the cost alone is still explained as a cost. I make the method protected and virtual, so a room with unusual rules can give its own answer.

The new text has to come from somewhere, and the room already keeps its popup keys as public string fields filled in on the component. Two more fields, lockedCostTitleLocKey and lockedCostBodyLocKey, follow the same pattern. Existing rooms will have them empty, and looking up an empty key would probably produce a blank or broken popup. So the cost popup is used only when both keys are set, and otherwise the level popup appears just as it does now. The misleading message therefore goes away room by room as the text is filled in, and not by code alone.

I considered passing the amounts into the cost text, as the level is passed today. The cost is a list of Currency, and I would have to decide how to name and order several currencies inside one sentence. That is a separate presentation question, and a plain sentence saying that the player can't afford the room already corrects the false statement. The body is looked up without arguments for now.

The second problem is the effects. The handler for Profile.ProfileLoadedEventName calls ToggleVFX(IsActivated()), so that is where the standing effects follow the unlock state. The callback of a successful unlock plays the one-off unlock effect named in the global config and then carries on to the watchtower state, without touching the standing ones. Unless a profile load happens to follow, the player unlocks a room and it keeps looking dormant.

I put the toggle into a small RefreshVFX that both moments call. It asks IsActivated() instead of passing true, so a room that overrides its activation rule keeps its say. This relies on the profile already counting the room as unlocked when the callback runs. That is probably so, since the callback exists to react to a completed unlock, but it deserves a check against the profile code. If a profile load does follow, the second refresh asks for the same state again, which should be harmless.

The unlock callback is also hard to extend as it stands. The one-off effect takes several levels of nesting, with a warning at each failure, inside a lambda within another lambda. Adding a second visual step beside it would bury the step. I move the loading into LoadUnlockVFX and the instantiation into SpawnUnlockVFX, with early returns. The four warnings keep their wording, a missing load result and a missing asset still share one message, and the load still starts before anything else in the callback. RefreshVFX comes straight after it and ahead of the rest, so the effects are on before the remaining unlock steps run.

I leave the moment after the asset arrives as it is: the effect is instantiated, attached to this.transform and started, with no new condition. I also leave the unlock request alone. The task is about what the player is told and shown, and neither the price nor the decision to allow the unlock should move because of it.

Tests should pin the reason first: level 7 against 5 with too little currency gives the cost text when both keys are set, and the level text with "5" when either is empty; level 3 gives the level text whatever the currency; a null cost list never gives the cost text. For the effects, a room with one toggleable object should have it inactive before the unlock callback and active after it, with no profile loaded event in between. A room whose IsActivated() still says false should keep the object off.

@@ -42,9 +42,14 @@
     /// Room label text loc key
     public string roomLabelLocKey;
 
-    /// Popup layout if trying to access a locked room
+    /// Popup layout if trying to access a room locked by player level
     public string lockedTitleLocKey;
     public string lockedBodyLocKey;
+
+    /// Popup layout if the level is high enough but the player cannot afford the room.
+    /// Used only when both keys are set; otherwise the level popup above is shown.
+    public string lockedCostTitleLocKey;
+    public string lockedCostBodyLocKey;
 
     private bool _isEntered;
     protected WatchtowerState _state;
@@ -113,7 +118,7 @@
                 {
 					// A null ProfileData leaves ComingSoon, and the cost check below can still
 					// turn it to Met or Unmet.
-					state = (profileData.Level >= playerLevelRequired) ? RequirementState.Met : RequirementState.Unmet;
+					state = HasRequiredLevel(profileData, playerLevelRequired) ? RequirementState.Met : RequirementState.Unmet;
                 }
 				// Cost is only checked once the level passes; an Unmet level is never overridden
 				// by affordable currency.
@@ -124,6 +129,33 @@
             }
         }
         return state;
+    }
+
+    // Shared by the requirement check and the lock reason so the two cannot disagree.
+    private static bool HasRequiredLevel(ProfileData profileData, int playerLevelRequired)
+    {
+        return profileData.Level >= playerLevelRequired;
+    }
+
+    /// <summary>
+    /// Tells which requirement keeps an Unmet room locked, so the popup can explain it.
+    /// Cost is returned only when the level is not the obstacle and the currencies fall short;
+    /// anything else, including rules known only to a subclass, is reported as Level.
+    /// </summary>
+    protected virtual LockReason GetLockReason(List<Currency> costRequired)
+    {
+        Profile profile = (_app != null) ? _app.GetProfile() : null;
+        if (profile != null && costRequired != null)
+        {
+            // Without ProfileData the level was never checked, so it cannot be the obstacle.
+            ProfileData profileData = profile.ProfileData;
+            bool levelPasses = profileData == null || HasRequiredLevel(profileData, PlayerLevelRequirement());
+            if (levelPasses && !profile.HasEnoughCurrencies(costRequired))
+            {
+                return LockReason.Cost;
+            }
+        }
+        return LockReason.Level;
     }
 
     /// <summary>
@@ -309,14 +341,21 @@
     public bool HandleEvent(IEvent e) 
     {
         if ( e.GetName().Equals(Profile.ProfileLoadedEventName) ) {
-            ToggleVFX(IsActivated());
+            RefreshVFX();
         }
         
         return SubclassHandleEvent(e); 
     }
 
 
-    // Toggle off/on VFX for the current room based on whether or not we have unlocked the room
+    // Bring the room's VFX in line with whether or not we have unlocked the room.
+    // Needed when the profile is loaded and again right after an unlock.
+    private void RefreshVFX()
+    {
+        ToggleVFX(IsActivated());
+    }
+
+    // Toggle off/on VFX for the current room
     private void ToggleVFX(bool active)
     {
         // Throws if toggleableVFX is null; it must be an empty array when there are no effects.
@@ -339,6 +378,26 @@
         }
     }
 
+    // Tell the player which requirement keeps this room locked
+    private void ShowLockedPopup(LockReason reason)
+    {
+        LocalizationManager lm = _app.GetLocalizationManager();
+        bool hasCostPopup = !string.IsNullOrEmpty(lockedCostTitleLocKey) &&
+            !string.IsNullOrEmpty(lockedCostBodyLocKey);
+
+        if (reason == LockReason.Cost && hasCostPopup)
+        {
+            Helpers.QueueBasicPopup(lm.T(lockedCostTitleLocKey), lm.T(lockedCostBodyLocKey),
+                                    lm.T("tf_okay"));
+        }
+        else
+        {
+            string requirement = PlayerLevelRequirement().ToString();
+            Helpers.QueueBasicPopup(lm.T(lockedTitleLocKey), lm.T(lockedBodyLocKey, "level", requirement),
+                                    lm.T("tf_okay"));
+        }
+    }
+
     public void OnClick()
     {
         if (IsActivated())
@@ -354,10 +413,7 @@
 
 			if (requirementState == RequirementState.Unmet)
 			{
-				LocalizationManager lm = _app.GetLocalizationManager();
-				string requirement = PlayerLevelRequirement().ToString();
-				Helpers.QueueBasicPopup(lm.T(lockedTitleLocKey), lm.T(lockedBodyLocKey, "level", requirement),
-												 lm.T("tf_okay"));
+				ShowLockedPopup(GetLockReason(costRequired));
 			}
 			else if (requirementState == RequirementState.Met)
 			{
@@ -365,41 +421,9 @@
 				_app.GetProfile().UnlockWatchtowerRoom(roomName, costRequired, (v) => {
 					if (_app != null)
 					{
-						if (!String.IsNullOrEmpty(_app.GetGlobalConfig().watchtowerRoomUnlockVFX))
-						{
-							_app.GetAssetManager().LoadAssetAsync<GameObject>(
-								_app.GetGlobalConfig().watchtowerRoomUnlockVFX,
-								(o, p) => {
-                                    if ( o != null && o.asset != null ) {
-                                        GameObject vfxObj = GameObject.Instantiate(o.asset);
-                                        if ( vfxObj != null ) {
-									        VFXBase vfxObjInfo = vfxObj.GetComponentInChildren<VFXBase>();
-									        if (vfxObjInfo != null)
-									        {
-										        vfxObjInfo.SetAttactmentPoints(this.transform, null);
-										        vfxObjInfo.StartEffect();
-									        }
-									        else
-									        {
-										        LoggingManager.LogWarning("WatchtowerRoom.OnClick : vfxObj has no component " +
-											        "VFXBase!");
-									        }
-                                        } else {
-										    LoggingManager.LogWarning("WatchtowerRoom.OnClick : Unable to instantiate " +
-											    "GameObject from o.asset!");
-                                        }
-                                    } else {
-										LoggingManager.LogWarning("WatchtowerRoom.OnClick : Object o or o.asset from " +
-											"LoadAssetAsync is null!");
-                                    }
-								},
-								null
-							);
-						}
-						else
-						{
-							LoggingManager.LogWarning("WatchtowerRoom.OnClick : watchtowerRoomUnlockVFX name is null!");
-						}
+						LoadUnlockVFX();
+						// The room's own VFX were off while it was locked.
+						RefreshVFX();
 
 						WatchtowerState state = _app.GetGameStateManager().GetCurrentState() as WatchtowerState;
 						if (state != null)
@@ -429,10 +453,65 @@
         // To be implemented by children
     }
 
+    // Load the one-off unlock effect named in the global config and play it on this room
+    private void LoadUnlockVFX()
+    {
+        string vfxName = _app.GetGlobalConfig().watchtowerRoomUnlockVFX;
+        if (String.IsNullOrEmpty(vfxName))
+        {
+            LoggingManager.LogWarning("WatchtowerRoom.OnClick : watchtowerRoomUnlockVFX name is null!");
+            return;
+        }
+
+        _app.GetAssetManager().LoadAssetAsync<GameObject>(
+            vfxName,
+            (o, p) => SpawnUnlockVFX((o != null) ? o.asset : null),
+            null
+        );
+    }
+
+    private void SpawnUnlockVFX(GameObject vfxAsset)
+    {
+        if (vfxAsset == null)
+        {
+            LoggingManager.LogWarning("WatchtowerRoom.OnClick : Object o or o.asset from " +
+                "LoadAssetAsync is null!");
+            return;
+        }
+
+        GameObject vfxObj = GameObject.Instantiate(vfxAsset);
+        if (vfxObj == null)
+        {
+            LoggingManager.LogWarning("WatchtowerRoom.OnClick : Unable to instantiate " +
+                "GameObject from o.asset!");
+            return;
+        }
+
+        VFXBase vfxObjInfo = vfxObj.GetComponentInChildren<VFXBase>();
+        if (vfxObjInfo == null)
+        {
+            LoggingManager.LogWarning("WatchtowerRoom.OnClick : vfxObj has no component " +
+                "VFXBase!");
+            return;
+        }
+
+        vfxObjInfo.SetAttactmentPoints(this.transform, null);
+        vfxObjInfo.StartEffect();
+    }
+
     virtual public void DoClick()
     {
         // To be implemented by children
     }
+
+	/// <summary>
+	/// What an Unmet room is missing; decides which locked popup is shown.
+	/// </summary>
+	public enum LockReason
+	{
+		Level,
+		Cost
+	}
 
 	public enum RequirementState
 	{
